For each device, a bulk action template is reported as held back only when one of its direct preceding templates has an unfinished task on that device. If the direct preceding step has no task there at all, unfinished work further back goes unnoticed and the template looks free to start. Unfinished tasks behind such missing steps should count too, in both the per-device blocking task ids and the shared set of held-back templates. A preceding step that does have a task, finished or not, should still be where the search ends, and circular preconditions must not cause trouble.

The loop over the available templates gathers preceding templates by taking every link of the template, flattening the preconditions and picking each PrecedingTaskTemplate. That yields exactly one level: the immediate predecessors. The device's incomplete tasks are then filtered down to those whose template is in that set, and whatever survives is what holds the template back.

One level is enough as long as every immediate predecessor has a task on the device. It stops being enough when a predecessor has none. Such a template sits in the set but matches nothing, because there is no task of it to match, and nobody asks what comes before it. The chain is silently cut at the missing step.

Take template 30 preceded by 20, and 20 preceded by 10. The device has an unfinished task 501 on template 10 and no task on 20. Under the present lines the set for 30 is {20}, no incomplete task matches, and 30 gets no entry, which the comment there reads as nothing preceding it unfinished. That reading is wrong: task 501 is open and belongs before 30. With the new search the set becomes {20, 10}, task 501 matches, and 30 is recorded with {501}.

The rule I want is narrow: look past a predecessor only when it has no task on the device. If template 20 has a completed task, I take it that somebody has already settled the order up to that point, and an open task on 10 should not start holding back 30. In that case the set stays {20} and 30 gets no entry, just as it does now. If 20 has an unfinished task 502, the entry is {502} both before and after, even if 501 is open as well.

The simpler alternative is a full transitive closure that collects every earlier template regardless of tasks. I decide against it because it changes results in those ordinary cases: the last example would report {501, 502}, and the completed case would suddenly hold 30 back. The gap is only about steps without a task, so the change should touch only those.

I also consider putting the extra findings into a separate output that callers would opt into. That keeps the existing collections untouched, but it leaves them giving the misleading answer, and every consumer would have to merge two sources to learn whether a template is free. The existing dictionary and shared set already mean unfinished preceding work, so the additional tasks belong there. The signature stays as it is, and the call to BuildDeviceTaskTemplateData in the action's execute part needs no adjustment.

The information needed to decide where to stop is already at hand. _deviceExistingTaskTemplateIds holds the template ids of all device tasks, built from _deviceTasks without looking at completion. That is precisely the stop condition. Building it from _deviceIncompleteTasks instead would be a mistake, since a completed predecessor would then look like a missing one. I note this second role beside both declarations so that nobody narrows the set later.

The search itself is a queue seeded with the direct predecessors. Each dequeued template with a task on the device is left alone; each one without a task contributes its own direct predecessors. The result set doubles as the record of what has been seen, because a template is queued only when adding it to the set succeeds. Circular preconditions therefore cannot loop forever: each template enters the queue at most once. Two paths that meet at the same earlier template also cost nothing extra.

A circle raises one further point. If 30 is preceded by 20 and 20 by 30, with no task on 20, walking back arrives at 30 itself, and an unfinished task on 30 would be listed as blocking its own template. The search skips the starting template when it meets it further back. A template that names itself directly as a precondition is a different matter: the present code includes it, and I keep the direct predecessors exactly as they are gathered today.

Reading the id of each preceding template is new, since today the templates only go into a set. A precondition without a loaded preceding template would currently put a harmless null into that set, but reading an id from it would throw. Gathering through OfType drops such entries. No result is lost, because the method already assumes that every device task has a template, so a null never matches anything.

The links are followed in the same way at every level: all links of a template count, whichever task set they come from. This can reach an earlier template through a different task set than the one the search began in. The first level already merges all links like that, so treating later levels alike is consistent, and only a template with an unfinished task on this very device can end up reported. Confining the search to one task set would be a separate decision covering the direct level too.

One assumption needs checking outside this method: the links lookup has to contain the missing step's links with their preconditions loaded. It is probably filled for all templates of the device types concerned, in which case the walk works within one device type. If a step's links are absent, the lookup returns an empty sequence and the search ends there, so the outcome is today's answer and not an error.

What callers notice is that some templates now appear with blocking task ids where they had no key, that some existing entries gain ids when one predecessor is open and another is missing, and that the shared set may grow accordingly. Nothing disappears from either, because the direct predecessors are always part of the result. The work per template grows only with the number of missing steps behind it, which I expect to be small.

Tests should pin the three-template chain with no task in the middle, giving {501}; the same chain with a completed middle task, giving no key; and with an unfinished middle task, giving only that task. A chain with two missing steps in a row shows that the walk goes on beyond the second level. A circular pair should finish and must not list a template's own task through the circle. A predecessor with both a completed and an unfinished task is worth adding, since it has to be reported and still end the search.

@@ -5,7 +5,9 @@
  * the device type's templates and the device's tasks, then the task set templates allowed by
  * contracts and rules, then the optional links still offered, then the available templates. Each
  * available template then gets its attribute sets, form revision, readiness and
- * incomplete-preceding-task data.
+ * incomplete-preceding-task data. Preceding work is followed back through preceding templates
+ * that have no task on the device, so a step that was never created does not hide unfinished
+ * work behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// Assumes every device task has a non-null TaskTemplate, since several steps read
 		/// TaskTemplate.Id directly.
 		/// </summary>
+		/// <remarks>
+		/// An available template counts as held back when a preceding template has an incomplete
+		/// task on the device. Where a preceding template has no task on the device at all, the
+		/// templates preceding that one are considered in its place. See
+		/// <see cref="GetPrecedingTaskTemplates"/> for the exact rule.
+		/// </remarks>
 		private static void BuildDeviceTaskTemplateData(
 			Device device,
 			IList<DeviceTaskTemplate> taskTemplates,
@@ -85,7 +93,8 @@
 				_deviceTasks
 												.ToLookup(it => it.TaskTemplate.Id);
 
-			// Only incomplete tasks can block a template as unfinished preceding work.
+			// Only incomplete tasks can block a template as unfinished preceding work. Completed
+			// ones still matter to the search for preceding templates, which ends at them.
 			var _deviceIncompleteTasks = _deviceTasks
 				.Where(it => it.IsCompleted == false).ToList();
 
@@ -116,6 +125,9 @@
 						.SelectMany(_taskTemplateId => linksByTaskTemplateId[_taskTemplateId])
 						.Where(tstt => IsOptionalValidatedLink(tstt, _deviceTaskRuleValidatedTaskSetTemplateIds)));
 
+			// Templates with any task on the device, completed or not. Used to filter the optional
+			// links below and, inside the loop, to decide where the search for preceding templates
+			// ends.
 			var _deviceExistingTaskTemplateIds = _deviceTasks
 											 .Select(it => it.TaskTemplate.Id).ToHashSet();
 
@@ -220,20 +232,22 @@
 					}
 				}
 
-				// Preceding templates gathered from the preconditions of all the template's links;
-				// membership uses the TaskTemplate's equality.
-				var preconditionTaskTemplates
-					= new HashSet<TaskTemplate>(linksByTaskTemplateId[taskTemplate.Id]
-								.SelectMany(it => it.Preconditions)
-								.Select(it => it.PrecedingTaskTemplate));
+				// Direct preceding templates, plus the earlier ones that lie behind preceding
+				// templates without a task on this device; membership uses the TaskTemplate's
+				// equality.
+				var preconditionTaskTemplates = GetPrecedingTaskTemplates(
+					taskTemplate.Id,
+					_deviceExistingTaskTemplateIds,
+					linksByTaskTemplateId);
 
 				// Incomplete tasks on this device whose template is one of the preceding
-				// templates.
+				// templates, direct or earlier.
 				var precedingTasks = _deviceIncompleteTasks.Where(it => preconditionTaskTemplates.Contains(it.TaskTemplate))
 														 .ToHashSet();
 
-				// Templates without blocking tasks get no entry, so a missing key means nothing
-				// precedes them unfinished.
+				// Templates without blocking tasks get no entry here and are not added to the
+				// shared set, so a missing key means nothing precedes them unfinished, neither
+				// directly nor behind a step that has no task on the device.
 				if (precedingTasks.Any())
 				{
 					_taskTemplateIncompletePrecedingTaskIdsDictionary[taskTemplate.Id] = precedingTasks
@@ -243,8 +257,72 @@
 			}
 
 			// Stored after the loop and holds entries only for templates that have incomplete
-			// preceding tasks.
+			// preceding tasks. The ids can belong to tasks of earlier templates, not only to those
+			// of the direct preceding ones.
 			deviceTaskTemplateIncompletePrecedingTaskIdsDictionary[device.Id] = _taskTemplateIncompletePrecedingTaskIdsDictionary;
+		}
+
+		/// <summary>
+		/// Returns the templates whose incomplete tasks on a device hold back the given template.
+		/// The direct preceding templates are always part of the result. A preceding template
+		/// without a task on the device cannot hold anything back itself, so its own preceding
+		/// templates are added too, and so on until each path reaches a template that has a task
+		/// or has no preceding templates.
+		/// </summary>
+		/// <param name="taskTemplateId">Id of the template whose preceding templates are wanted.</param>
+		/// <param name="existingTaskTemplateIds">
+		/// Ids of the templates that have any task on the device, completed or not. The search does
+		/// not go past these.
+		/// </param>
+		/// <param name="linksByTaskTemplateId">The task set links by the id of their template.</param>
+		private static HashSet<TaskTemplate> GetPrecedingTaskTemplates(
+			long taskTemplateId,
+			ICollection<long> existingTaskTemplateIds,
+			ILookup<long?, TaskSetEntityStateTaskTemplateLink> linksByTaskTemplateId)
+		{
+			var precedingTaskTemplates = new HashSet<TaskTemplate>(
+				GetDirectPrecedingTaskTemplates(taskTemplateId, linksByTaskTemplateId));
+
+			var pendingTaskTemplates = new Queue<TaskTemplate>(precedingTaskTemplates);
+
+			while (pendingTaskTemplates.Count > 0)
+			{
+				var precedingTaskTemplate = pendingTaskTemplates.Dequeue();
+
+				// A task on the device, even a completed one, settles the order up to this step.
+				if (existingTaskTemplateIds.Contains(precedingTaskTemplate.Id))
+					continue;
+
+				foreach (var earlierTaskTemplate in GetDirectPrecedingTaskTemplates(precedingTaskTemplate.Id, linksByTaskTemplateId))
+				{
+					// Circular preconditions can lead back to the start; a template must not be
+					// held back by its own task that way.
+					if (earlierTaskTemplate.Id == taskTemplateId)
+						continue;
+
+					// Queued only when newly added, so every template is followed at most once and
+					// the search ends even if the preconditions form a circle.
+					if (precedingTaskTemplates.Add(earlierTaskTemplate))
+						pendingTaskTemplates.Enqueue(earlierTaskTemplate);
+				}
+			}
+
+			return precedingTaskTemplates;
+		}
+
+		/// <summary>
+		/// Gathers the preceding templates from the preconditions of all links of one template,
+		/// whichever task set the links belong to. Preconditions without a preceding template are
+		/// skipped, and the same template can be returned more than once.
+		/// </summary>
+		private static IEnumerable<TaskTemplate> GetDirectPrecedingTaskTemplates(
+			long taskTemplateId,
+			ILookup<long?, TaskSetEntityStateTaskTemplateLink> linksByTaskTemplateId)
+		{
+			return linksByTaskTemplateId[taskTemplateId]
+				.SelectMany(it => it.Preconditions)
+				.Select(it => it.PrecedingTaskTemplate)
+				.OfType<TaskTemplate>();
 		}
 	}
 }
